Rows from a Data28 record can fall out of step with the table header. GetTitle always writes one column per offset up to Data28Table.Size, but ToString and BufToString emit one cell per byte actually held in Buf. A short read therefore yields a short row, and later columns no longer line up. If fewer than four bytes come back, Magic throws.

Every row should have exactly the header's columns. Bytes that were not read should appear as visibly empty or unknown, not shift or crash the dump.

The class keeps one copy of the record in Buf, filled once by SetData from Tool.Debug.ReadProcessMemory with Data28Table.Size as the requested length. The text output has two halves that must agree. GetTitle writes ID, アドレス and MAGIC, then one heading per offset from 4 up to, but not including, Data28Table.Size. ToString writes ID, the address, Magic, then one cell per byte from offset 4 up to Buf.Length. The existing comment in ToString says the point of always adding a tab is to keep every row aligned with the header. That alignment only holds while Buf.Length equals Data28Table.Size. Nothing in the class enforces that.

The requested size and the returned array are separate things. A read from another process may come back short. A buffer longer than the requested size would produce extra columns with no heading. In either case the row count and the header count diverge. The header is built from Data28Table.Size, which the table also uses as the record stride. That makes Size the single authority on how many columns a row should have, and the row loops should follow it rather than Buf.Length.

Magic has a sharper version of the same problem. BitConverter.ToString(Buf, 0, 4) throws an ArgumentException when Buf holds fewer than four bytes. A single bad record therefore takes down the whole dump, even though ID and address are perfectly printable. I want Magic to keep its exact XX-XX-XX-XX form when four bytes exist. When fewer exist, it should fill the missing positions with ?? so the cell stays recognisable as a partial magic rather than silently looking like a real value.

I considered padding Buf itself with zeros up to Size in SetData. That would make every loop line up for free. However, ToString already prints a zero byte as an empty cell, so padded bytes would be indistinguishable from real zeros. Padding would also change what Buf, a public property, reports for any code that inspects it. Leaving Buf as it was read and teaching the formatters about the missing tail keeps the snapshot honest. Only the presentation changes.

In ToString, the loop runs to Data28Table.Size. A cell gets a value only when the index is inside Buf and the byte is non-zero. Otherwise it gets just the tab, so missing bytes look like the existing empty cells and the column count matches GetTitle. BufToString has no header, but its rows are still meant to be compared side by side across records. Its loop runs from 0 to Data28Table.Size in the same way, emitting an empty cell past the end of Buf and keeping the FF/255 choice for bytes that exist. Its doc comment currently speaks of the whole buffer, and I reword it to speak of the whole record. The Magic doc comment gains a sentence about the ?? filler.

To make this concrete, suppose Size were 8 and a read returned six bytes, 01 02 03 04 05 06. The header has seven columns: ID, アドレス, MAGIC, 04, 05, 06, 07. Today ToString gives ID, address, 01-02-03-04, 05, 06, which is five columns, and the sheet shifts. With the change it gives ID, address, 01-02-03-04, 05, 06 and then two empty cells. The final trim removes only the last tab, so the row ends in "06", tab, tab, which is seven columns. If the read returned just AB CD, Magic today throws. After the change it reads AB-CD-??-??, and the row still carries empty cells for every header offset.

For a full read, the output stays as it is today. Magic takes the same BitConverter path. The ToString loop visits the same offsets with the same zero-means-empty rule. BufToString prints the same values in the same order. When Size is 4 or less, both ToString loops run zero times, and the trim removes the tab after Magic exactly as before. A null buffer is not addressed here. Whether ReadProcessMemory can return null probably still needs checking separately.

Tests should build records whose Buf is exactly Size, shorter than Size, and shorter than four bytes. For each, they should assert that splitting ToString on tabs gives the same count as splitting GetTitle. They should check that BufToString yields Size plus two cells for both type 1 and other types. They should also confirm that a two-byte buffer gives a Magic of the form AB-CD-??-?? instead of throwing.

@@ -18,13 +18,26 @@
         public int Address { get; private set; }
         
         /// <summary>
-        /// Shows bytes 0 to 3 as hex pairs joined by dashes, in the form XX-XX-XX-XX.
+        /// Shows bytes 0 to 3 as hex pairs joined by dashes, in the form XX-XX-XX-XX. If fewer than
+        /// four bytes were read, each missing pair is shown as ?? instead.
         /// </summary>
         public string Magic
         {
             get
             {
-                return BitConverter.ToString(Buf, 0, 4);
+                if (Buf.Length >= 4)
+                {
+                    return BitConverter.ToString(Buf, 0, 4);
+                }
+
+                // 読めなかったバイトは ?? で埋める
+                string[] parts = new string[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    parts[i] = (i < Buf.Length) ? Buf[i].ToString("X2") : "??";
+                }
+
+                return string.Join("-", parts);
             }
         }
 
@@ -74,11 +87,13 @@
             s = s + ID.ToString() + tab;
             s = s + string.Format("{0:X8}", Address) + tab;
             s = s + Magic + tab;
-            for (int i = 4; i < Buf.Length; i++)
+            for (int i = 4; i < Data28Table.Size; i++)
             {
-                // A zero byte gives an empty cell but still adds the tab, so every row keeps one
-                // column per byte and stays aligned with the header.
-                s = s + ((Buf[i] != 0) ? Buf[i].ToString("X2") + tab : tab);
+                // A zero byte, or a byte past the end of what was read, gives an empty cell but
+                // still adds the tab, so every row keeps one column per header offset and stays
+                // aligned with the header.
+                bool hasValue = i < Buf.Length && Buf[i] != 0;
+                s = s + (hasValue ? Buf[i].ToString("X2") + tab : tab);
             }
 
             // 最後の\tトリム
@@ -88,8 +103,8 @@
 
         /// <summary>
         /// Type 1 prints each byte as two hex digits and any other value prints it in decimal, so a
-        /// byte of 255 becomes FF or 255. This dump covers the whole buffer from offset 0,
-        /// including the MAGIC bytes.
+        /// byte of 255 becomes FF or 255. This dump covers the whole record from offset 0,
+        /// including the MAGIC bytes; bytes past the end of what was read give empty cells.
         /// </summary>
         public string BufToString(int type)
         {
@@ -99,15 +114,20 @@
             s = s + ID.ToString() + tab;
             s = s + string.Format("{0:X8}", Address) + tab;
 
-            foreach (var b in Buf)
+            for (int i = 0; i < Data28Table.Size; i++)
             {
-                if (type == 1)
+                if (i >= Buf.Length)
                 {
-                    s = s + string.Format("{0:X2}", b) + tab;
+                    // 読めなかったバイトは空欄
+                    s = s + tab;
+                }
+                else if (type == 1)
+                {
+                    s = s + string.Format("{0:X2}", Buf[i]) + tab;
                 }
                 else
                 {
-                    s = s + b.ToString() + tab;
+                    s = s + Buf[i].ToString() + tab;
                 }
             }
 
